During sword combat the player's forward lunge keeps going until something outside the model explicitly stops it. There is no way to cap how far that lunge carries the player, even though the starting position is already recorded when it begins. Designers want an optional limit that stops the lunge by itself after a set ground distance. Without a limit set, the lunge should behave exactly as it does today.

When the model's animation fires StartTranslation2 while the state machine is in sword combat, `_translate` is set and `_playerInitPos` takes the parent's position. From then on, every frame, Update sets the Player's `m_MoveSpeed` to 5 times the animator speed. That is 5 at normal speed and 0.15 during the 0.03 slow motion. Only StopTranslation ends this. It clears `_translate` and zeroes `m_MoveSpeed`, and sword combat code calls it from outside. `_playerInitPos` is written but nothing reads it. So nothing bounds the distance covered. If the stop comes late, or the slow motion ends and the speed jumps back to 5, the player slides on for as long as the flag stays set.

I want an inspector-tunable public float, `m_MaxTranslationDistance`, declared next to `_playerInitPos`. Update then measures how far the parent has moved from `_playerInitPos`. Once that reaches the limit, it calls StopTranslation itself and returns before setting the speed. Calling the existing StopTranslation rather than only clearing the flag keeps one exit path. The flag and the speed reset together, the same way the external caller already does it. An alternative would be to fold a countdown into the speed formula. That ties the limit to frame timing and the animator speed, while a distance check against the stored start point does not care how fast the player got there.

I take the distance on the ground plane and zero the y component of the offset. The lunge is meant as forward travel, and height changes from uneven ground or the model's movement probably should not eat into the budget. The default is 0, and any value of 0 or less means no limit. Existing scenes and prefabs that never set the field keep today's behaviour. Setup code that fills in the hand sword, belt sword, bow and blood spawn point still compiles and behaves the same, because the new field only has a default. Later calls from outside to StopTranslation still work. If the limit already ended the lunge, that call just sets the flag and speed to the values they already hold.

Take a limit of 3 and a start at (0,0,0) during slow motion. With the parent at (2,0.5,1), the flattened offset is (2,0,1), about 2.24. Both today and with the limit, `m_MoveSpeed` becomes 0.15. With the parent at (3,0,0.5), the offset is about 3.04. Today the speed stays at 0.15 until someone calls StopTranslation. With the limit, that frame calls StopTranslation: `_translate` turns false, `m_MoveSpeed` drops to 0, and later frames leave the speed alone. With the limit left at 0, both positions give 0.15, exactly as now.

A test should pin four things. With the limit at 0, the speed keeps tracking the animator however far the parent moves. With a positive limit, the speed stays tied to the animator below it. At or beyond the limit, the translation flag clears and the speed is 0. A purely vertical offset larger than the limit does not stop the lunge.

@@ -18,6 +18,11 @@
 	
 	Vector3 _playerInitPos = Vector3.zero;
 	
+	// Longest ground distance the sword combat translation may carry the player from the point
+	// where it started. 0 or less means no limit, so the translation runs until StopTranslation
+	// is called.
+	public float m_MaxTranslationDistance = 0;
+	
 	void Start () 
 	{
 	}
@@ -25,6 +30,18 @@
 	{
 		if(_translate)
 		{
+			// Ends the translation once the player has moved m_MaxTranslationDistance on the
+			// ground plane from where StartTranslation2 began it.
+			if(m_MaxTranslationDistance > 0)
+			{
+				Vector3 travelled = transform.parent.position - _playerInitPos;
+				travelled.y = 0;
+				if(travelled.magnitude >= m_MaxTranslationDistance)
+				{
+					StopTranslation();
+					return;
+				}
+			}
 			Animator playerAnimator = GetComponent<Animator>();
 			// Scales the forward speed with the animator, so during sword combat's 0.03 slow
 			// motion the player moves at 5 × 0.03 = 0.15 instead of 5.
